The language and theme lists on the user interface preferences page ignore typing. A keyboard user who knows the wanted language still has to open the list or step through it row by row. With one of these lists focused, typing the start of an entry should select the entry that begins with it, ignoring case and accents. Repeating one letter should walk through all entries that start with it, and a short pause should begin a new search. Shortcuts with Ctrl or Alt, the space bar and text that matches nothing must behave as they do today.

The page fills two combos, one with languages and one with themes. For the themes the constructor appends a localized label and the theme value for each entry and makes the matching row active. After that it sets the two notice labels once. Nothing in the constructor or among the event handlers deals with the keyboard, so whatever a focused combo does with a letter is left to the toolkit. As far as I know, a closed GTK combo reacts to arrows, paging keys and the space bar, but not to letters.

That matters most for languages, because that list grows with every translation. Someone who knows they want a given language has to travel past all the others. The text needed for a direct jump is already in the model: the first column of each row is what the user reads. So the need can be met from data the page already has, with no new strings and no change to the layout.

I consider replacing the combo with one that has a text entry and completion. That would alter the look of the page and would need the layout definition to change as well, and it would allow free text that is not a language, which saving would then have to reject. Handling key presses on the existing combos is smaller, and the only possible outcome is that one of the existing rows becomes active.

Both combos get the same handler. The theme list is probably short, but two neighbouring lists that answer the keyboard differently would be odd. The handler takes the combo from the sender and the search reads the combo's own model, so neither needs to know which list it is working on. The page keeps one search text, together with the combo it belongs to, and moving to the other combo starts from an empty text.

The first question for each key is whether it is a search character at all. I convert the key value to its Unicode character. Keys without one, such as arrows or Shift on its own, give zero, which counts as a control character; Enter, Escape, Tab and Backspace give control characters too. All of these leave the handler at once with no return value set, so they continue on their normal path. The same goes for anything pressed with Ctrl or Alt, since those belong to shortcuts and mnemonics.

White space is excluded on purpose. The space bar is how a focused combo is normally opened from the keyboard, and taking it over for the search would remove a basic way of using the control. The cost is that a label with several words can only be searched up to its first space. Repeating the first letter covers the rows that this leaves ambiguous.

For a printable character the search text either grows or starts again. It starts again when the combo is a different one or when more than 1000 milliseconds have passed since the previous search character. I use the timestamp carried by the key event rather than a clock or a timer, so there is nothing to cancel when the page goes away. The timestamp is an unsigned 32-bit count, and the unsigned subtraction still gives the right interval when that count wraps round.

Take sample rows labelled Deutsch, English, Español and Français with Deutsch active. Today typing e and then n has no handler on this page to act on it, so Deutsch should stay selected. With the new handling, e makes the text "e" and the search begins at the row after the active one, index 1, which selects English. Then n makes the text "en", the search begins at the active row itself, and English matches again and stays selected.

The differing start position is deliberate. A single character should move on, otherwise pressing e on English would never reach Español. Longer text should be allowed to keep the current row, otherwise refining a search would jump away from a row that already fits. If the user types e and n while English is active, the first key goes to Español and the second wraps round past Français and Deutsch back to English, which is the right final answer.

Repeating a letter needs its own rule. With plain accumulation e followed by e would become "ee" and match nothing. So when the character equals the whole current text, ignoring case, the text is left as it is and the search moves on by one match. From Deutsch, e then e goes to English and then Español, and a third e wraps back to English. Because the text is still "e" at that point, a following s searches for "es" and finds Español. The price is that a label starting with a doubled letter cannot be narrowed by typing that letter twice, which I accept.

Language names are full of accents, so an ordinal comparison would serve users badly. I use the prefix test of the current culture's comparison rules, ignoring case and non-spacing marks. With that, typing f and then r finds Français, and typing c finds a label that begins with an accented C even on a keyboard without that key. This needs the globalization namespace imported. Dead keys produce no character here and are simply passed over, which the accent-insensitive match makes harmless.

A few edges follow from the loop. With an empty model the count is zero, the loop never runs and there is no division by zero. With no active row the combo reports -1, so a single character starts at index 0, and longer text is clamped to 0 as well. If the only match is the row that is already active, it is set again and nothing visible changes. When nothing matches, the selection stays and the handler returns false, so the key event travels on as if nobody had looked at it.

Selecting by typing sets the combo's active row, as a pick from the list does, so the change signal fires in the usual way. The theme and language notices should therefore follow the selection, provided their handlers are connected to that signal in the layout, which is probably the case but still has to be checked. I hook up the key handler once each list is filled. The theme and language handlers keep their signatures, and the comment at the top of the class should mention the new behaviour.

A test should pin down the search with a small fixed model: first letter, refinement, repeated letter with wrap-round, an accented label, no match, and an empty list. For the key handling it should check that a gap of exactly 1000 milliseconds still continues the text while 1001 starts a new one, that switching combos resets it, and that Ctrl, Alt and space leave both the selection and the event untouched. Real focus behaviour is best tried by hand, since the combo's inner button sees the keys first.

@@ -3,7 +3,8 @@
  * the language and theme list stores and selects the current value in each. It records the theme
  * in force when the page opened, then runs both change handlers once. Those handlers show a notice
  * label whenever the selection differs from what the running application started with. Save writes
- * the selected culture name, theme and mask flag back to OptionManager.Options.
+ * the selected culture name, theme and mask flag back to OptionManager.Options. Typing while
+ * either combo has the focus selects the next row whose label starts with the typed text.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -11,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using System;
+using System.Globalization;
 using UIR = Daldevel.RemoteDesktopManager.Properties.UIResources;
 
 namespace Client.Views.Preferences.UserInterfacePreferences
@@ -34,6 +36,27 @@
         /// </summary>
         private LinuxUITheme initialLinuxTheme;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same search text.
+        /// </summary>
+        private const uint TypeAheadTimeout = 1000;
+
+        /// <summary>
+        /// Combo the current search text was typed in. Typing in the other combo starts over.
+        /// </summary>
+        private ComboBox typeAheadCombo;
+
+        /// <summary>
+        /// Characters typed so far in the current search.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+
+        /// <summary>
+        /// Event time of the last character that took part in a search.
+        /// </summary>
+        private uint typeAheadTime;
+
         #endregion
 
         #region Constructors
@@ -63,6 +86,8 @@
                     cbLanguages.SetActiveIter(iter);
                 }
             }
+
+            cbLanguages.KeyPressEvent += OnComboKeyPress;
 
             // theme
 
@@ -79,6 +104,8 @@
                 }
             });
 
+            cbTheme.KeyPressEvent += OnComboKeyPress;
+
             // Sets the initial visibility of both notice labels from the selections made above;
             // the sender and event arguments are not used.
             OnLanguageChange(null, null);
@@ -118,6 +145,44 @@
         #region Event Handlers
 
         /// <summary>
+        /// Selects a row by its typed label. Keys that are not part of a search, and characters
+        /// that match no row, are passed on to the combo.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnComboKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Keys without a character, such as the arrows, give '\0', which is a control character.
+            var typed = (char)Gdk.Keyval.ToUnicode(args.Event.KeyValue);
+            var hasShortcutModifier = (args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0;
+
+            // The space bar is left alone because it opens the list.
+            if (hasShortcutModifier || char.IsControl(typed) || char.IsWhiteSpace(typed))
+            {
+                return;
+            }
+
+            var combo = (ComboBox)sender;
+
+            if (combo != typeAheadCombo || args.Event.Time - typeAheadTime > TypeAheadTimeout)
+            {
+                typeAheadText = string.Empty;
+            }
+
+            typeAheadCombo = combo;
+            typeAheadTime = args.Event.Time;
+
+            // Repeating a single letter keeps the text, so the search moves on to the next match.
+            if (!typeAheadText.Equals(typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                typeAheadText += typed;
+            }
+
+            // One character leaves the active row; longer text may keep it.
+            var start = typeAheadText.Length == 1 ? combo.Active + 1 : Math.Max(combo.Active, 0);
+            args.RetVal = SelectNextMatch(combo, typeAheadText, start);
+        }
+
+        /// <summary>
         /// Shows the theme notice only when the selected theme differs from the one recorded at
         /// construction. Choosing the original theme again hides the notice.
         /// </summary>
@@ -141,5 +206,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Activates the first row, from the start index and wrapping round, whose label in column
+        /// 0 begins with the text. Case and accents are ignored. Returns false if no row matches.
+        /// </summary>
+        private static bool SelectNextMatch(ComboBox combo, string text, int start)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var model = combo.Model;
+            var count = model.IterNChildren();
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (start + offset) % count;
+
+                if (model.IterNthChild(out var iter, index)
+                    && model.GetValue(iter, 0) is string label
+                    && compareInfo.IsPrefix(label, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    combo.Active = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
